The default rounding scheme name for a store's primary vendor can come back empty. A vendor that prices from the DRAVEZA catalog but has no entry of its own gets nothing, and so does an ObriTo vendor when ObriTo levels are switched off. A new store then has no usable starting scheme, although others are available to it. The default should always name a scheme the current vendor gets: DRAVEZA-1 for vendors on that catalog, MM-1 for the rest. Vendors that already receive a name must keep it, and the default must still follow the current settings.

VendorDefaultRoundingSchemeName maps the primary vendor to a KnownSchemeType and passes it to KnownRoundingSchemeName. That lookup applies its own vendor check and returns an empty string when the scheme is not one the vendor gets. The two steps do not agree on who gets what: the default chooses by vendor value alone, while the lookup also looks at the catalog and at the ObriTo levels setting. Wherever they disagree, the default is empty.

There are three ways to land there. The ObriTo arm always asks for TV1, which has a name only while UsesObriToLevels is true. The catch-all arm asks for MM1, and the MM-1 check rejects every vendor for which UsesDravezaCatalog is true. The DallasIntlBldrs arm asks for DRAVEZA1, which needs that same catalog check to pass. The existing comments admit each of these results, so the gap is known but never closed.

I want the default to pick a scheme whose check is going to pass. The vendor switch can carry the conditions itself: Sybefen takes SYBEFEN1, ObriTo takes TV1 only when levels are in use, any remaining vendor on the DRAVEZA catalog takes DRAVEZA1, and everything else takes MM1. The chosen type then goes through KnownRoundingSchemeName once, so the name texts stay in one place.

The alternative is to keep the present mapping, test the returned name for emptiness and try another scheme. I prefer not to, because the summary on KnownRoundingSchemeName says an empty result also covers an enum value it does not handle. A retry on emptiness would treat a forgotten case as a vendor restriction and hide it. Loosening the MM-1 check is worse still, since it would offer MM-1 to catalog vendors everywhere and not only change the default.

Take an ObriTo primary vendor with levels off and outside the catalog. Today the switch asks for TV1, the levels check fails and the property returns an empty string. With the conditions in the switch, the ObriTo arm does not match, the catalog arm does not match, and the result is "MM-1". With levels on, it is "TV-1" both before and after. For a catalog vendor with no arm of its own, today's MM1 request comes back empty, while the new choice is DRAVEZA1 and the name is "DRAVEZA-1".

Arm order matters. Sybefen stays first and ObriTo with levels stays ahead of the catalog test, so a vendor that already gets its own name keeps it even if UsesDravezaCatalog is also true for it. DallasIntlBldrs no longer needs a separate arm: on the catalog it still gets DRAVEZA-1, and off it, it now gets MM-1 instead of nothing. Mixed likewise falls through to MM-1, or to DRAVEZA-1 in the unlikely case that it counts as a catalog vendor. The last arm is safe because the MM-1 check excludes only Sybefen and catalog vendors, and both are already taken by then.

That last point ties two places together, so the comment beside the MM-1 check should say that a further exclusion there needs a matching arm in the default. The summary on KnownRoundingSchemeName should say that the default asks only for schemes whose check passes, and the comments on the property that promise an empty result have to go. The service is registered as a singleton behind IKnownRoundingSchemeService, so the choice has to be worked out on every read, as now. The property's name and type do not change. Any consumer that treats an empty default as "none" still has to be checked, though a real name is probably what it wants.

A test should go through every VendorTypeEnum value with ObriTo levels both on and off and assert that the default is never empty. Beyond that, it should pin Sybefen to "Sybefen-1", ObriTo with levels to "TV-1", ObriTo without levels and off the catalog to "MM-1", and a catalog vendor to "DRAVEZA-1". One more case should flip the levels setting between two reads on the same instance and expect the answer to follow it.

@@ -6,6 +6,8 @@
  * The top band of each list ends at the MaximumRetailValue setting. The settings service is the
  * only shared state: the vendor type, the ObriTo-levels flag and the maximum retail value are read
  * from it on each call, and nothing is cached here.
+ * VendorDefaultRoundingSchemeName picks the scheme a store starts with, and only ever picks one that
+ * the primary vendor gets under the current settings.
  */
 using AlveTro.ClassLibraries.DALREVORounding;
 using AlveTro.Common.Enums;
@@ -105,6 +107,8 @@
         /// <summary>
         /// Returns an empty string both for an enum value not handled below and for a scheme the
         /// current vendor does not get, so the result alone cannot tell these two cases apart.
+        /// VendorDefaultRoundingSchemeName avoids both by asking only for a scheme whose vendor
+        /// check below passes.
         /// </summary>
         public string KnownRoundingSchemeName(KnownSchemeType type)
         {
@@ -142,7 +146,9 @@
                     schemeName = "AF-2";
                     break;
                 case KnownSchemeType.MM1:
-                    // MM-1 is not used for Sybefen (which uses Sybefen-1) or DRAVEZA vendors
+                    // MM-1 is not used for Sybefen (which uses Sybefen-1) or DRAVEZA vendors.
+                    // It is the last resort of VendorDefaultRoundingSchemeName, so excluding
+                    // another vendor here needs a matching arm there.
                     if (applicationSettingsService.PrimaryVendorType != VendorTypeEnum.Sybefen
                         && !applicationSettingsService.PrimaryVendorType.UsesDravezaCatalog())
                     {
@@ -682,28 +688,32 @@
         
 
         /// <summary>
-        /// Gives the name of the scheme that a store with this primary vendor starts with. It can
-        /// be empty when the vendor check inside KnownRoundingSchemeName fails, for example TV-1
-        /// when ObriTo levels are not in use.
+        /// Gives the name of the scheme that a store with this primary vendor starts with. It is
+        /// never empty: a vendor without a scheme of its own, or whose own scheme is not in use,
+        /// gets DRAVEZA-1 if it uses the DRAVEZA catalog and MM-1 if it does not.
         /// </summary>
         public string VendorDefaultRoundingSchemeName
         {
-            // Computed on each read from the current settings. For example, a Sybefen primary
-            // vendor gets "Sybefen-1". An ObriTo vendor gets "TV-1" only when UsesObriToLevels is
-            // true, and an empty string otherwise. DallasIntlBldrs gets "DRAVEZA-1" only if that
-            // vendor type uses the DRAVEZA catalog.
+            // Computed on each read from the current settings. For example, an ObriTo vendor gets
+            // "TV-1" while UsesObriToLevels is true, and one of the general schemes otherwise.
             get
             {
-                // Mixed and any vendor not listed here default to MM-1. For a vendor that uses the
-                // DRAVEZA catalog, that name comes back empty.
-                return applicationSettingsService.PrimaryVendorType switch
+                var vendorType = applicationSettingsService.PrimaryVendorType;
+
+                // The conditions mirror the vendor checks in KnownRoundingSchemeName, so the type
+                // chosen here always has a name. The order matters: a vendor's own scheme comes
+                // before the general ones.
+                KnownSchemeType defaultType = vendorType switch
                 {
-                    VendorTypeEnum.Sybefen => KnownRoundingSchemeName(KnownSchemeType.SYBEFEN1),
-                    VendorTypeEnum.ObriTo => KnownRoundingSchemeName(KnownSchemeType.TV1),
-                    VendorTypeEnum.DallasIntlBldrs => KnownRoundingSchemeName(KnownSchemeType.DRAVEZA1),
-                    VendorTypeEnum.Mixed => KnownRoundingSchemeName(KnownSchemeType.MM1),
-                    _ => KnownRoundingSchemeName(KnownSchemeType.MM1),
+                    VendorTypeEnum.Sybefen => KnownSchemeType.SYBEFEN1,
+                    VendorTypeEnum.ObriTo when applicationSettingsService.UsesObriToLevels() => KnownSchemeType.TV1,
+                    // Covers DallasIntlBldrs and every other vendor on the DRAVEZA catalog
+                    _ when vendorType.UsesDravezaCatalog() => KnownSchemeType.DRAVEZA1,
+                    // Mixed and all remaining vendors
+                    _ => KnownSchemeType.MM1,
                 };
+
+                return KnownRoundingSchemeName(defaultType);
             }
         }
     }
